In the status check, if the "." plus rec match in the itdrein dropdown sits near the start of the text, or too close to its end, cutting out the 16-character option value throws. The run then crashes instead of finishing. A match with no room for a full value should count as not found, and a later complete match should still be used.

On the lookup path of SFTCheckStatus, the code first tests whether _E.Text contains "." + rec. It then takes the first IndexOf position and calls Substring(index - 10, 16). The Contains test only proves that a match exists somewhere. It does not prove there are ten characters before the match and six from it onwards. When the first match is fewer than 10 characters from the start of the dropdown text, or fewer than 6 from its end, Substring throws ArgumentOutOfRangeException. Nothing on this path catches it, so the run stops before any ITDRstatus is posted or any alert is shown. If a later occurrence would have given a full value, it is never tried.

I want to move the cutting into a small private helper that reads the dropdown text once and walks the occurrences of "." + rec. It returns the first one where index >= 10 and index + 6 <= text.Length, and returns null otherwise, including when the element itself is null. The caller then branches on split != null instead of on Contains. That sends every unusable case into the existing else branch, which posts status 1 and alerts "No ITDRIEN found", the same outcome as when there is no match. I prefer this to wrapping Substring in a try/catch, because that would still ignore a later complete match and would hide the cause. I don't want to guess a different option XPath either: the value is still cut from the text exactly as today, so the option lookup and the SaveITDR post get the same string.

When the first match already has room, the result is identical to today because it is still the first match that gets returned. The comments describing the cut move to the helper, and the sentence saying that an early match makes Substring throw is dropped. A test should pin down a match at index 4, a match ending the text with too few characters left, and a text where an early short match is followed by a complete one.

For example, with text "AAAA.R1234" and rec "R1234", the match is at index 4. Today that throws; with the helper it reports status 1. A match at index 40 in text 60 characters long gives characters 30 through 45 both before and after.

@@ -81,17 +81,12 @@
                         ElementClick(_D, By.XPath("//*[@id='formType']/option[text()='FORM 61A']"), _FT, _CT);
                         _E = FindDriverElement(_D, By.XPath("//*[@id='itdrein']"), 1, null);
                         // The whole text of the itdrein dropdown is searched for "." followed by
-                        // rec. No match leads to the same status-1 report as the disabled input.
-                        if (_E != null && _E.Text.Contains("." + rec))
+                        // rec. No usable match leads to the same status-1 report as the disabled
+                        // input.
+                        string split = FindItdrValue(_E);
+                        if (split != null)
                         {
                             int ITDRstatus = 3;
-                            // The option value is cut from the dropdown text as 16 characters
-                            // starting 10 before the match, so the "." sits at offset 10 of the
-                            // value. For example, a match at index 40 gives characters 30 through
-                            // 45. A match fewer than 10 characters from the start makes Substring
-                            // throw.
-                            int index = _E.Text.IndexOf("." + rec);
-                            string split = _E.Text.Substring(index - 10, 16);
                             ElementClick(_D, By.XPath("//*[@id='itdrein']/option[@value='" + split + "']"), _FT, _CT);
                             // The chosen value is saved first, then status 3 is posted for the
                             // same AssYear.
@@ -317,6 +312,28 @@
             string url = hostPath + "RenlarelSFT/PostFile/FrmSavePostFile.aspx?typ=" + forWhat + "&" + body;  
             CookieContainer cookieV2 = new CookieContainer();
             string re = HttpFormPost(url, null, cookieV2, collection);
+        }
+
+        /// <summary>
+        /// Cuts the itdrein option value from the dropdown text as 16 characters starting 10
+        /// before "." followed by rec, so the "." sits at offset 10 of the value. For example, a
+        /// match at index 40 gives characters 30 through 45. Matches too close to either end of
+        /// the text to hold a whole value are skipped for later ones; null means no usable match.
+        /// </summary>
+        private string FindItdrValue(IWebElement dropdown)
+        {
+            if (dropdown == null)
+                return null;
+            string text = dropdown.Text;
+            string needle = "." + rec;
+            int index = text.IndexOf(needle);
+            while (index >= 0)
+            {
+                if (index >= 10 && index + 6 <= text.Length)
+                    return text.Substring(index - 10, 16);
+                index = text.IndexOf(needle, index + 1);
+            }
+            return null;
         }
         #endregion
 
